The movement list page has no safe failure path for anything the user does on it. A failing save or update from the detail page, a failing cancel, or a failing navigation is rethrown from an async void handler or lambda, which typically crashes the app instead of telling the user. Tapping a row twice in quick succession can also stack two detail pages and leave the selected movement pointing at the wrong row. The page should report every such failure as the same "An error has occurred" alert it already uses for refresh. Tapping while a detail page is still opening should do nothing.

The page wires up five user-driven paths: pull-to-refresh, tapping a row, Cancel, Add, and the two MessagingCenter subscriptions that the detail page reports back through. Only pull-to-refresh has any real error handling; it catches and calls DisplayAlert with "An error has occurred". Every other path either has no try at all or a catch that rethrows.

OnItemSelected catches Exception and does `throw;`. Cancel_Clicked does the same inside an async void. Add_Clicked catches and throws a new Exception built from only the message, which also drops the original stack trace. The save and update subscriptions are async lambdas that await CreateMassInventoryMovement and UpdateMassInventoryMovement with no try around them.

An exception that leaves an async void method or an async lambda handed to MessagingCenter has no caller to catch it. It lands on the synchronisation context and in practice usually takes the app down. So these catches add nothing over having no handler, and Add_Clicked's catch makes diagnosis worse.

The MessagingCenter case is the most important of these. By the time the list page receives "SaveMassInventoryMovement", the detail page has already sent its view model. MessagingCenter.Send returns nothing, so the sender never learns whether the create worked. If the create throws, the user's entered data is lost and the app probably crashes. The list page is the only place that can tell the user.

The second weakness is in OnItemSelected. It does not await Navigation.PushModalAsync, and nothing stops it running again while a push is in flight. Take two quick taps on rows A and B. Under the present lines, the first tap sets CurrentMassInventoryMovement to A and starts a push. The second tap overwrites CurrentMassInventoryMovement with B and starts another push. The user ends up with two modal detail pages stacked, and the shared view model's current item belongs to the page on top, not the one underneath. Add_Clicked awaits its push, but a double tap on Add still starts two pushes, because each click is its own handler invocation.

I want one way to run a user action and report its failure, and one way to open the detail page. A private async Task helper, RunSafely, takes a Func<Task>, awaits it, and on any exception awaits DisplayAlert with the same "An error has occurred" title and "OK" button the refresh path already uses. Reusing that exact wording keeps the page's messages consistent. A second helper, OpenDetailPage, owns the `new NavigationPage(new MassInventoryMovementDetailPage(...))` construction and guards it with a private bool, isOpeningDetail. The flag is set before the push, cleared in a finally, and any call made while it is set returns at once. Both Add and the row tap go through it, so the NavigationPage wrapping and its comment live in one place.

I considered two alternatives. One was to keep the per-handler try/catch blocks and just swap `throw` for DisplayAlert in each. That repeats the same five lines four more times and leaves the navigation guard to be copied too. The other was to move the MessagingCenter subscriptions into OnAppearing and out in OnDisappearing. That breaks the feature on platforms where pushing a modal fires OnDisappearing on the page underneath: the list would unsubscribe just before the detail page sends its message. I keep the subscriptions in the constructor and only wrap their bodies.

For the lambdas, I pass `async () => await viewModel.CreateMassInventoryMovement(...)` rather than a bare method group or expression lambda. The helper needs a Func<Task>, and the async wrapper compiles whatever awaitable those methods return, since the current code already awaits them. Cancel becomes a single RunSafely call around the existing await of ExecuteCancelCommand followed by the reload. The reload still only runs when the cancel succeeded, as today. ExecuteLoadMassInventoryMovementsCommand stays unawaited, exactly as it is called everywhere else in this page.

OnItemSelected needs some care so existing behaviour is kept. Selection is now cleared first, before any early return. That way an ignored second tap still leaves the row tappable, which is what the existing "lets the same row be tapped again" comment is for. Next comes the isOpeningDetail check, so a second tap during a push no longer overwrites CurrentMassInventoryMovement. After that, the original assignment with `as MassInventoryMovementDetailViewModel` and the null return stay as they are. A non-matching item still sets the current movement to null and does not navigate. The method becomes async void, which an event handler may be, and it awaits RunSafely around OpenDetailPage with false. Add awaits RunSafely around OpenDetailPage with a fresh detail view model and true, and its comment about true marking a new record still holds.

Two quick taps under the new lines work like this. The first tap clears selection, finds the flag false, sets CurrentMassInventoryMovement to A, and enters OpenDetailPage, which sets the flag and awaits the push. The second tap clears selection, finds the flag true and returns. CurrentMassInventoryMovement stays A and one modal page opens. Once PushModalAsync completes, the flag is false again. The modal now covers the list, and when it is dismissed the next tap works normally.

Now suppose CreateMassInventoryMovement throws with message M. Today the exception escapes the MessagingCenter lambda and the app most likely terminates. With the change, the user sees an alert titled "An error has occurred" with body M and an "OK" button, and the app keeps running. The same holds for UpdateMassInventoryMovement, ExecuteCancelCommand, and a PushModalAsync that throws from either Add or a row tap. In the push case the finally also clears isOpeningDetail, so the page is not left refusing every later tap.

One edge case concerns the flag's scope. It only covers the push itself, not the whole lifetime of the modal. I think that is right: while the modal is up the list cannot be tapped, and tying the flag to OnAppearing would risk a stuck flag if the modal is closed in some unexpected way. Pull-to-refresh keeps its own handler; it already alerts and resets IsRefreshing in its finally, so routing it through the helper would change nothing the user sees. The new Task and Func<Task> usage needs a using for System.Threading.Tasks. Func itself comes from System, which is already imported. The file header comment gets a sentence saying failures are shown as alerts and that extra taps during an opening detail page are ignored.

Callers are unaffected. MainPage constructs the page with the parameterless constructor, and the session test only refers to the type. Neither the constructor signature nor the page type changes, and the message names "SaveMassInventoryMovement" and "UpdateMassInventoryMovement" stay the same.

A test should pin down the two behaviours. First, sending "SaveMassInventoryMovement" from a MassInventoryMovementDetailPage whose view model makes the create fail should leave the page alive and request an alert rather than throw. Second, two ItemTapped events fired before the first push completes should result in exactly one modal on the navigation stack, with CurrentMassInventoryMovement still holding the first row's item. A third check is that a tap on a non-detail item still sets CurrentMassInventoryMovement to null and pushes nothing.

@@ -3,13 +3,15 @@
  * again on pull-to-refresh or cancel. Tapping a row opens the detail page modally with its false
  * flag, and Add opens it with a fresh detail view model and true. The detail page reports back
  * through MessagingCenter, and this page passes save messages to create and update messages to
- * update on the same view model.
+ * update on the same view model. Failures in any of these actions are shown as an alert instead of
+ * escaping the handler, and taps made while a detail page is still being opened are ignored.
  */
 using TorsaTo.ViewModels;
 using System;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading.Tasks;
 
 namespace TorsaTo.Views
 {
@@ -22,6 +24,12 @@
         /// </summary>
         MassInventoryMovementViewModel viewModel;
 
+        /// <summary>
+        /// True while a detail page is being pushed, so repeated taps neither stack several modal
+        /// pages nor replace the current movement under the page that is opening.
+        /// </summary>
+        bool isOpeningDetail;
+
         public MassInventoryMovementListPage()
         {
             InitializeComponent();
@@ -32,15 +40,52 @@
 
             // The subscription accepts only messages sent by a MassInventoryMovementDetailPage
             // with a detail view model payload.
+            // The sender never learns the outcome of a message, so failures are reported here.
             MessagingCenter.Subscribe<MassInventoryMovementDetailPage, MassInventoryMovementDetailViewModel>(this, "SaveMassInventoryMovement", async (sender, massInventoryMovementDetailViewModel) =>
             {
-                await viewModel.CreateMassInventoryMovement(massInventoryMovementDetailViewModel);
+                await RunSafely(async () => await viewModel.CreateMassInventoryMovement(massInventoryMovementDetailViewModel));
             });
 
             MessagingCenter.Subscribe<MassInventoryMovementDetailPage, MassInventoryMovementDetailViewModel>(this, "UpdateMassInventoryMovement", async (sender, massInventoryMovementDetailViewModel) =>
             {
-                await viewModel.UpdateMassInventoryMovement(massInventoryMovementDetailViewModel);
+                await RunSafely(async () => await viewModel.UpdateMassInventoryMovement(massInventoryMovementDetailViewModel));
             });
+        }
+
+        /// <summary>
+        /// Opens the detail page modally. The page is wrapped in a NavigationPage so the modal has
+        /// its own navigation stack. Calls made while a page is still being pushed are ignored.
+        /// </summary>
+        async Task OpenDetailPage(MassInventoryMovementDetailViewModel detailViewModel, bool isNew)
+        {
+            if (isOpeningDetail)
+                return;
+
+            isOpeningDetail = true;
+            try
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new MassInventoryMovementDetailPage(detailViewModel, isNew)));
+            }
+            finally
+            {
+                isOpeningDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a user-triggered action and shows any failure as an alert instead of letting it
+        /// escape an async void handler, where nothing could catch it.
+        /// </summary>
+        async Task RunSafely(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("An error has occurred", e.Message, "OK");
+            }
         }
 
         private void PullToRefresh_Refreshing(object sender, EventArgs args)
@@ -60,41 +105,35 @@
             }
         }
 
-        void OnItemSelected(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        async void OnItemSelected(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            try
-            {
-                // Anything that is not a detail view model becomes null, and the method stops
-                // without navigating.
-                viewModel.CurrentMassInventoryMovement = e.ItemData as MassInventoryMovementDetailViewModel;
+            // Clearing the selection lets the same row be tapped again, even when this tap is
+            // ignored below.
+            MassInventoryMovementListView.SelectedItem = null;
 
-                if (viewModel.CurrentMassInventoryMovement == null)
-                    return;
+            // A detail page is already being opened; this tap must not replace its movement.
+            if (isOpeningDetail)
+                return;
 
-                // The page is wrapped in a NavigationPage so the modal has its own navigation
-                // stack.
-                Navigation.PushModalAsync(new NavigationPage(new MassInventoryMovementDetailPage(viewModel.CurrentMassInventoryMovement, false)));
-                // Clearing the selection lets the same row be tapped again.
-                MassInventoryMovementListView.SelectedItem = null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Anything that is not a detail view model becomes null, and the method stops
+            // without navigating.
+            viewModel.CurrentMassInventoryMovement = e.ItemData as MassInventoryMovementDetailViewModel;
+
+            if (viewModel.CurrentMassInventoryMovement == null)
+                return;
+
+            var selected = viewModel.CurrentMassInventoryMovement;
+            await RunSafely(() => OpenDetailPage(selected, false));
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunSafely(async () =>
             {
                 await viewModel.ExecuteCancelCommand();
                 // Reloads so the list reflects whatever the cancel command changed.
                 viewModel.ExecuteLoadMassInventoryMovementsCommand();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         protected override void OnAppearing()
@@ -110,15 +149,8 @@
 
         private async void Add_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // A new, empty detail view model with true marks this as a new record.
-                await Navigation.PushModalAsync(new NavigationPage(new MassInventoryMovementDetailPage(new MassInventoryMovementDetailViewModel(), true)));
-            }
-            catch (Exception ee)
-            {
-                throw new Exception(ee.Message);
-            }
+            // A new, empty detail view model with true marks this as a new record.
+            await RunSafely(() => OpenDetailPage(new MassInventoryMovementDetailViewModel(), true));
         }
     }
 }
